Analytics events raised before AppsFlyer has finished initializing are thrown away without a trace, so anything that happens early in startup never reaches our reports, even in production. Events tracked before initialization should arrive once it succeeds, in the order they were raised and after the app launch. If initialization finishes without enabling tracking, those early events should be discarded and later ones ignored, as today. This must also hold for NPE completion, where a failure sending the "npe" event should no longer cost us the tutorial completion event. A generic tracking warning for "npe" is fine.

TrackRichEvent opens with a test of initComplete and returns when it is false. That one flag covers two quite different situations: Initialize has not run yet, and Initialize has run and decided against tracking or failed. In the second case doing nothing is right. In the first it is a loss, because an event raised a moment too early is discarded even though the SDK becomes ready shortly afterwards. Nothing is logged either, so the gap shows up only as missing numbers.

TrackNPEComplete has the same early return of its own, and then calls AppsFlyer.trackRichEvent directly. That means fixing only the private method would leave the "npe" event behind. It also has a second weakness: the "npe" call and TrackTutorialComplete share one try block, so if the first throws, control jumps to the catch and tutorial completion is never attempted. Both are ways of losing an event that should have gone out, so I want both events on the same path.

The missing piece is knowing whether Initialize has finished, whatever its outcome. I add a private flag for that beside initComplete, plus a list of held events. While initComplete is false and initialization is unsettled, TrackRichEvent stores the name and payload; once it is settled, a false initComplete means ignore, exactly as now. I leave initComplete public and with its present meaning, since other code may read it. Turning it into a three-state value would be tidier on paper but would break such readers.

The release belongs after the try/catch in Initialize, not inside it. There it runs on every way out: success, an environment that does no setup, and an exception. It marks initialization as settled first, then sends the held events if initComplete is true, then clears the list. Marking it first matters, because nothing can then be appended to the list while it is being walked. Sending goes back through TrackRichEvent, so each held event gets the handling the header comment describes, where an exception becomes a logged warning, and one bad event does not block those behind it.

Take TrackNPEComplete called before Initialize in production. Today it returns at its first check, and neither "npe" nor "af_tutorial_completion" is ever sent. With the new lines, "npe" with action set to "complete" is held, "af_tutorial_completion" is held behind it with a null payload, and both go out in that order when Initialize succeeds. If the "npe" call throws after startup, today tutorial completion is skipped; afterwards it is still attempted.

In a "staging" environment the same early call gives the same visible result as before. The two events are held, Initialize ends with initComplete false, the list is cleared, and later events return without being stored. That keeps the list from growing through a long session where tracking is off. It could grow only if Initialize were never called at all, but GameInit calls it, so I see no need for a cap. A second call to Initialize finds an empty list and resends nothing.

Two small effects deserve mention. Held events reach the SDK at release time, so they are probably stamped slightly later than they happened, which is far better than not arriving. And the warning specific to NPE completion disappears, replaced by the shared one that TrackRichEvent logs for any event name. FleetHubPanel and the other callers need no change, as no public signature moves. The header comment says every Track method does nothing until the flag is set, which stops being true, so it has to be rewritten along with the summary on TrackRichEvent.

Tests should pin down that events raised before a successful Initialize are sent once each and in order, after the launch call; that events raised before an unsuccessful or non-production Initialize are never sent, even if a later Initialize succeeds; and that a throwing "npe" call still leaves tutorial completion attempted. The static SDK class probably needs some stand-in for that, which I would not bring into this change.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to AppsFlyer. Initialize sets up the SDK only when the config "env" is
- * "production", and sets initComplete once the app launch has been tracked. Until that flag is
- * set, every Track method does nothing. Each public Track method builds a small string payload and
- * passes it to the private TrackRichEvent, which checks the flag and catches any exception as a
+ * "production", and sets initComplete once the app launch has been tracked. Events tracked before
+ * Initialize has finished are held and sent, in order, once that flag is set. If Initialize ends
+ * without setting it, the held events are dropped and later Track calls do nothing. Each public
+ * Track method builds a small string payload and passes it to the private TrackRichEvent, which
+ * checks the flag and catches any exception as a
  * logged warning, so a failing SDK call does not throw back to gameplay code. TrackNPEComplete
  * sends its own "npe" event and then also reports tutorial completion.
  */
@@ -13,6 +15,12 @@
 public static class AppsFlyerDelegate
 {
 	public static bool initComplete = false;
+
+	// True once Initialize has finished, whether or not it enabled tracking.
+	private static bool initSettled = false;
+	// Events tracked before Initialize has finished, oldest first.
+	private static readonly List<KeyValuePair<string, Dictionary<string, string>>> pendingEvents =
+		new List<KeyValuePair<string, Dictionary<string, string>>>();
 	
 	public static void Initialize()
 	{
@@ -43,25 +51,29 @@
 		{
 			Debug.LogWarning("[AppsFlyer] Unable to initialize AppsFlyer." );
 		}
+
+		ReleasePendingEvents();
+	}
+
+	private static void ReleasePendingEvents()
+	{
+		// Set first, so that nothing is added to the list while it is being sent.
+		initSettled = true;
+
+		if (initComplete)
+		{
+			foreach (KeyValuePair<string, Dictionary<string, string>> pending in pendingEvents)
+				TrackRichEvent(pending.Key, pending.Value);
+		}
+
+		pendingEvents.Clear();
 	}
 
 	public static void TrackNPEComplete ()
 	{
-		if (!initComplete)
-			return;
-		
-		try
-		{
-			Dictionary<string, string> payload = new Dictionary<string, string> ();
-			payload["action"] = "complete";
-			AppsFlyer.trackRichEvent("npe", payload);
-			// Goes through TrackRichEvent, which checks initComplete again.
-			TrackTutorialComplete();
-		}
-		catch (Exception ex)
-		{
-			Debug.LogWarning("[AppsFlyer] Unable to track npe complete");
-		}
+		// Two separate events: a failure in the first does not stop the second.
+		TrackRichEvent("npe", new Dictionary<string, string>() { { "action", "complete" } });
+		TrackTutorialComplete();
 	}
 
 	public static void TrackLevelAchieved (int level)
@@ -131,11 +143,16 @@
 
     /// <summary>
     /// Events with no parameters pass a null payload straight to trackRichEvent.
+    /// Events that arrive before Initialize has finished are held for ReleasePendingEvents.
     /// </summary>
     private static void TrackRichEvent (string eventName, Dictionary<string, string> payload = null)
 	{
 		if (!initComplete)
+		{
+			if (!initSettled)
+				pendingEvents.Add(new KeyValuePair<string, Dictionary<string, string>>(eventName, payload));
 			return;
+		}
 		
 		try
 		{
